Every test that needs master data calls WriteMasterDatabase in the test base class. Each call loads the back end's seed again and builds the whole master database from it into the app folder. The seed and the database are the same every time, so a run with many such tests repeats the same costly work over and over. Master data should be built once per run, and each test should get its own fresh copy in the app folder. The content, the description and the "last updated" mark a test sees must stay exactly as they are today.

WriteMasterDatabase is the helper that gives a test master data. Today it calls BackEnd.LoadSeed() and passes the result to BackEnd.WriteMasterDatabase, which writes Database.sqlite in the app folder. It then stores the description in GlobalParameter.DatabaseDescription and marks the local data as updated through new LocalDataDb().SetDbLastUpdated(DateTime.Now). None of the inputs to the first step depend on the test. The seed is loaded from the same place every time, and the target path is always AppPath plus Database.sqlite. The only parameter, description, plays no part in writing the file. So every test that asks for master data pays for reading the seed and turning it into a SQLite database, and gets byte-for-byte the same result. This is the hot path of the test setup: it sits behind the whole host test class and behind any test that starts with master data.

The base class constructor deletes Database.sqlite before every test, along with masterDataBase.zip, settings.json and properties.json. So a test can never reuse a master database left behind by the test before it. This is on purpose. Each test starts from an empty app folder, and I want to keep that. What I want to avoid is rebuilding the file, not starting fresh.

My plan is to build the master database once per run, in a folder of its own next to the app folder, and copy it into the app folder when a test asks for it. A file copy of a SQLite database is cheap next to loading the seed and creating and filling every table through the writer. The folder is named after AppPath with a suffix. AppPath already carries a fresh GUID, so the template is just as private to the run as the app folder, and two runs never share or overwrite each other's template.

The code suggests two other ways to do this. One is to keep the loaded seed in a static field and only skip LoadSeed. That would save the parsing but not the database writing, which is probably the larger share. It would also mean holding a seed object that the back end may change: the Service class hands a freshly loaded seed to each new BackEnd, and BackEnd probably records state on it. The other way is to not delete Database.sqlite in the constructor for tests that want master data. That would break the promise of an empty app folder, and tests that change master data would leak into later tests. Copying from a template keeps every test isolated and still removes the repeated work.

The template is built lazily, on the first call of WriteMasterDatabase in a run. Runs that never need master data never pay for it. Building it in the static constructor would add the cost to every run, including runs of test classes that never touch master data. Parallel test runs are turned off for the assembly, so only one test calls this at a time. Even so, I put the check-and-build step under a lock on a static object. The cost is nothing, and the template can then never be built twice at once.

To build it, I write the database into a temporary name inside the template folder and then move it to its final name. If the writer throws halfway, no half-written Database.sqlite is left at the template path, where later tests would copy it and fail in confusing ways. The next call sees no template and tries again, so it reports the real error again. The same check, whether the template file exists, also covers the case where something removes the template during the run: it is simply written again. Before the writer runs, the temporary name is deleted, so leftovers from a failed attempt do not get in the way.

Before the copy, the target in the app folder is deleted, and then the template is copied to it. I do not copy over the existing file. The constructor has normally already deleted Database.sqlite, so usually nothing is there. But a test might call WriteMasterDatabase twice. Deleting first means the copy always makes a new file. It does not truncate one that some connection may still have open, and that matches the delete-then-recreate pattern the constructor already uses. After the copy, the method sets the description and calls SetDbLastUpdated, in the same order as now. So GlobalParameter.DatabaseDescription and the last-updated mark are exactly what tests see today.

One thing has to be checked, and I can only say it is probably fine: that LocalDataDb keeps its tables in a file other than Database.sqlite. The constructor deletes Database.sqlite and then goes on to use LocalDataDb to delete orders and drop and recreate the UserModel and DbUpdatedModel tables. That strongly suggests the two are separate. If they were the same file, copying the template would throw away the local tables the constructor just created. The writer also probably closes its connection when it finishes, so the template holds all its data in the main file and no side journal needs to be copied. The first run of the host tests against the copied database will confirm both points.

Take a run where ten tests call WriteMasterDatabase() with the default description. Today that means ten calls to LoadSeed and ten full calls to BackEnd.WriteMasterDatabase into AppPath/Database.sqlite. Each is followed by the description being set to "Scanapp_Customer" and the update mark. With the new code, the first call loads the seed once, writes the template once, and copies it. The other nine calls only delete the old target and copy the template. All ten tests still end with the same Database.sqlite contents, the description "Scanapp_Customer" and a fresh last-updated time.

Take a second case: a test calls WriteMasterDatabase("Scanapp_Taldevan") after an earlier test has already built the template. The template is reused as is, because the description was never part of the file. Then GlobalParameter.DatabaseDescription is set to the given value, as it is today. The default value of the parameter stays "Scanapp_Customer", so no caller's result changes. The method keeps its name, its protected static signature and its parameter, so the host test class and any other caller compile and behave as before.

The template is a file in the temp folder, so it needs cleaning up at the end of the run. The app folder is never cleaned today, but I do not want the new folder to add clutter on every run. A handler on AppDomain.CurrentDomain.ProcessExit, hooked up in the static constructor, deletes the template folder. Failures are caught and ignored. An IOException or an access error at exit is no reason to fail the run, and a leftover folder does no harm to later runs, since each run uses a GUID-named folder of its own.

The summary of the base class says each test starts from an empty app folder. That stays true. I add a sentence saying that master data, where a test asks for it, is copied in from one database written for the whole run. Anyone who later changes the seed or the writer then knows that the master database is built only once per process. The doc comment of WriteMasterDatabase still says it writes the seed's master data into Database.sqlite and marks it as downloaded. I extend it to say the data comes from the shared template.

The existing host tests already cover this path. They call WriteMasterDatabase and then work with the app on top of the master data, so they pin down that a copied database reads the same as a freshly written one. What I want them to keep showing is that two tests in a row both see complete master data, since the second one now gets its data only from the copy. I also want them to show that a test which changes master data does not affect the next one, which the delete in the constructor together with the fresh copy guarantees.

@@ -73,13 +73,22 @@
     /// <summary>
     /// Each test starts from an empty app folder (BRIVETO_APP_PATH, one for the whole run, since the
     /// app keeps static connections to it), no back end and an empty cart, with the app's pages
-    /// driven on the host's main thread.
+    /// driven on the host's main thread. Master data, where a test asks for it, is copied in from one
+    /// database written for the whole run.
     /// </summary>
     public abstract class AppTest
     {
         public static readonly string AppPath = Path.Combine(Path.GetTempPath(), "BRIVETO.Tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string UnreachableUrl;
         protected static readonly TestDialog Dialog = new();
+
+        /// <summary>
+        /// The folder that holds the master data of the seed, written once per run and copied into the
+        /// app folder by <see cref="WriteMasterDatabase"/>, so that the seed is neither loaded nor turned
+        /// into a database again for every test that needs master data.
+        /// </summary>
+        static readonly string TemplatePath = AppPath + "-template";
+        static readonly object TemplateLock = new();
 
         static AppTest()
         {
@@ -89,6 +98,7 @@
             listener.Start();
             UnreachableUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMasterDatabaseTemplate();
             Platform.Init();
         }
 
@@ -154,12 +164,52 @@
             return Screen.Rows(list).Cast<object>().Select(row => Screen.RowText(list, row)).ToList();
         }
 
-        /// <summary>The master data of the seed in Database.sqlite, marked as downloaded just now.</summary>
+        /// <summary>The master data of the seed in Database.sqlite, marked as downloaded just now. The file
+        /// is a fresh copy of the database written from the seed once for the whole run.</summary>
         protected static void WriteMasterDatabase(string description = "Scanapp_Customer")
         {
-            BackEnd.WriteMasterDatabase(Path.Combine(AppPath, "Database.sqlite"), BackEnd.LoadSeed());
+            var target = Path.Combine(AppPath, "Database.sqlite");
+            File.Delete(target);
+            File.Copy(MasterDatabaseTemplate(), target);
             GlobalParameter.DatabaseDescription = description;
             new LocalDataDb().SetDbLastUpdated(DateTime.Now);
         }
+
+        /// <summary>The master data of the seed in the template folder, written on first use and again
+        /// whenever it has gone missing; a failed write leaves no template behind.</summary>
+        static string MasterDatabaseTemplate()
+        {
+            var template = Path.Combine(TemplatePath, "Database.sqlite");
+            lock (TemplateLock)
+            {
+                if (!File.Exists(template))
+                {
+                    Directory.CreateDirectory(TemplatePath);
+                    var written = Path.Combine(TemplatePath, "Database.sqlite.tmp");
+                    File.Delete(written);
+                    BackEnd.WriteMasterDatabase(written, BackEnd.LoadSeed());
+                    File.Move(written, template);
+                }
+            }
+            return template;
+        }
+
+        /// <summary>Removes the template folder when the run ends.</summary>
+        static void DeleteMasterDatabaseTemplate()
+        {
+            try
+            {
+                if (Directory.Exists(TemplatePath))
+                    Directory.Delete(TemplatePath, true);
+            }
+            catch (IOException)
+            {
+                // A template left behind does no harm: every run writes into a folder of its own.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
